Every shot a gun fires along a ray goes out on exactly the same line. A burst of several bullets stacks them one behind another, and a gun cannot be made to feel loose or inaccurate. I want an optional per-gun random spread in degrees that nudges each shot on its own. A gun with no spread set must fire exactly as it does today.

`StartShoot` works out a base angle for each ray and starts one `ContinuousFire` coroutine per ray with a fixed `angle`. That coroutine calls `FireBullet(gun, angle)` once straight away. If `NumberOfBullet` is above 1, it then makes `NumberOfBullet - 1` more calls with the same `angle`, waiting `DistanceOfBullet` seconds before each. Nothing varies between those calls. A gun with `NumberOfBullet` 5 at 30 degrees therefore sends five bullets down exactly the 30 degree line. The only way to spread fire today is `RaycastAccurate` with `AngleDistance`, and that gives a fixed, evenly spaced fan rather than scatter.

The right place for the variation is `ContinuousFire`, not `StartShoot`. A random offset in `StartShoot` would be rolled once per ray and shared by every shot in the burst, which only moves the stacked line. Putting it inside `FireBullet` would also work, but `FireBullet` is public and takes an explicit angle. A caller that passes 45 should still get 45. So I'll add a small private helper, `SpreadAngle`, and have `ContinuousFire` route each of its `FireBullet` calls through it. Each shot then gets its own roll. Because the jittered value is what reaches `FireBullet`, the spawn rotation and the velocity both follow it, and the sprite stays lined up with its flight.

The setting is a new `RandomSpread` int on `Gun`, placed with the other burst settings under the "M" header. It keeps the same whole-degree convention as `ShootAngle` and `AngleDistance`. The helper uses `Random.Range(-spread, spread + 1)`. The int overload's upper bound is exclusive, so the result runs symmetrically from `-spread` to `+spread` inclusive. With no `System` import in the file, `Random` resolves to Unity's. When the spread is 0 or negative the helper returns the angle untouched and never calls `Random`. That matters because the serialized field defaults to 0 for every existing prefab and for guns built in code by the stage factory. Those guns keep firing exactly what they fire now, including the 15/30/45 fan and the 45 degree aim at a target.

Two examples. A gun at 30 degrees with `NumberOfBullet` 3 and `RandomSpread` 0 fires 30, 30, 30 today, and will still fire 30, 30, 30. With `RandomSpread` 5, the same gun fires three independent whole angles, each somewhere from 25 to 35, for example 27, 34, 30. For a left-facing gun the mirrored base angle is 150, and a rolled 146 has a negative cosine. `FireBullet` therefore still flips the bullet around Y and tilts it by 180 - 146 = 34. The comment on `ContinuousFire` needs a line noting that each shot rolls its own spread.

Tests should pin down two things. First, a spread of 0 leaves the fired angles identical to the current expectations. Second, with a positive spread, every fired angle over many shots stays within the base angle plus or minus the spread, and the shots in one burst are not all forced equal.

@@ -63,8 +63,8 @@
     IEnumerator ContinuousFire(int gun, int angle)
     {
         // The first shot is immediate, so a NumberOfBullet of 0 or 1 still fires once; 3 shots 0.1
-        // s apart fire at 0, 0.1 and 0.2 s.
-        FireBullet(gun, angle);
+        // s apart fire at 0, 0.1 and 0.2 s. Each shot rolls its own spread around the ray's angle.
+        FireBullet(gun, SpreadAngle(gun, angle));
 
         if (guns[gun].NumberOfBullet > 1)
         {
@@ -72,9 +72,23 @@
             {
                 yield return new WaitForSeconds(guns[gun].DistanceOfBullet);
 
-                FireBullet(gun, angle);
+                FireBullet(gun, SpreadAngle(gun, angle));
             }
         }
+    }
+
+    int SpreadAngle(int gun, int angle)
+    {
+        // A RandomSpread of 5 turns a 30 degree ray into any whole angle from 25 to 35; 0 or
+        // less leaves the angle as it is.
+        int spread = guns[gun].RandomSpread;
+
+        if (spread <= 0)
+        {
+            return angle;
+        }
+
+        return angle + Random.Range(-spread, spread + 1);
     }
 
     public void FireBullet(int gun, int angle)
@@ -158,6 +172,10 @@
     /// </summary>
     public float DistanceOfBullet;
     public int AngleDistance;
+    /// <summary>
+    /// Largest random deviation in degrees, either way, applied to each shot of a ray.
+    /// </summary>
+    public int RandomSpread;
 
     [Header("S")]
     public int RaycastAccurate = 1;
